Refreshing the skill info window does work whose result is never shown. It looks up the next level of a skill the player has not learned, then discards it. It rereads the character status and calculates attack damage even for active skills that show a flat value or a percent bonus instead of a damage range. The status text also builds short-lived strings only to copy them into the text buffer.

Please make a refresh do only the work its display needs, so browsing skills stays cheap and creates less garbage. Every displayed text and window state must stay the same.

UpdateData fills this window, so its cost is paid whenever the details of a selected skill are refreshed, probably at least once per selection while the player browses. The code has no loop worth tuning. What stands out is work whose result goes nowhere, and I see three kinds of it: a next-level lookup for skills that are not learned, a status read and damage calculation for skills that do not show damage, and temporary strings that exist only to be copied into the StringBuilder.

The lookup is the clearest case. In the active branch, GetSkillLevel runs for the same SkillNum and E_type at Level + 1 before anything checks clickedSkillIsLearn. A little further down, when the skill is not learned, the code hides the next section and the master label and sets nextActiveSkill back to null. The comment there says nextSkill keeps the lookup but is read only when the skill is learned. So for an unlearned skill the answer is fetched and ignored. The passive branch does the same with nextPassiveSkill.

I want the learned check to come first. nextSkill starts as null, and only a learned skill performs the lookup and assigns both variables. nextActiveSkill and nextPassiveSkill already start as null, so an unlearned skill reaches the state check with the value the old code gave it by hand. That makes the explicit resets redundant, and the comment about nextSkill keeping the lookup would become false, so both should go.

The order of the three window states matters here. The unlearned test comes before the null test, so a null next level on an unlearned skill is never mistaken for a mastered one. A learned skill at its top level still does the lookup, still gets null and still shows the master label. Take an unlearned active skill at level 1. Today it asks for level 2, gets a result, hides both the next section and the master label, and then throws the result away. Afterwards it asks for nothing and hides the same two objects. Once it is learned, the request for level 2 happens as before.

The second kind is probably the most expensive. Every active skill calls ReadStatus (true), fetches PlayerAttack with GetComponent and runs AttackDamageCalc, and only then are isSpeAttack and isIncAtkStat worked out. According to the comment beside those flags, the skill with the special icon shows a flat SkillDam and a skill with positive IncAtkPer shows a percent bonus. Only the remaining skills show a damage range, and only the range needs minAtk, maxAtk and skillAtk.

So the two flags have to be settled first, and the status read, the damage calculation and the SkillAtk read belong behind a test that neither flag is set. The flags depend only on activeSkill.Icon and activeSkill.IncAtkPer, not on the player's status, so computing them earlier cannot change them. Within the guarded block I keep the existing order: ReadStatus, then AttackDamageCalc, then FinalStatus.SkillAtk, because that last value is meant to be taken after the other two have run.

Two examples show the difference. With Icon "Mag_Acv_06", isSpeAttack is true; today the status is read and the attack calculated anyway, while afterwards both calls are skipped and the caption is still A432. With another icon and IncAtkPer 0.15, isIncAtkStat is true, and again both calls disappear while the caption stays A587. With another icon and IncAtkPer 0, neither flag is set, so the calls run as they do now. If AttackDamageCalc gives 100 and 150, those same values reach minAtk and maxAtk, and the caption is A441.

I considered putting the calls inside the branch that writes the range text. That would work for the current level, but the next level uses the same values and takes its format from the same flags. A single guard ahead of the text makes that sharing plain and leaves the formatting alone. minAtk, maxAtk and skillAtk keep initial values of zero so the compiler accepts their later use; in the modes that skip the guard those zeros are never displayed.

Keeping the attack values between refreshes would save more, but I do not want that. Equipment, level or buffs probably change them, and the window would then need to know when to discard them. A range is only worth showing if it is current, so reading afresh when a range is displayed is the right cost to keep.

One point needs checking outside this window. ReadStatus (true) probably refreshes shared character state, and a flat or percent skill will no longer trigger that as a side effect. The passive branch is described as computing no damage, so selecting a skill was never a dependable way to refresh the status, and I would not expect other code to lean on it. It is still worth confirming, along with whether GetSkillLevel is a plain read, which its use here suggests.

The third kind is smaller but repeats across lines. In passiveToString, captions such as A587, A267 and A14 are joined with " +" in a new string, which is then copied into sb and dropped. Appending the caption and then " +" gives the same characters without the joined string. With IncAtk 5 the builder receives the A587 caption, " +", 5 and a line break under both versions. With IncAtkPer 0.05 it receives the caption, " +", 5 and "%". A passive with several of these stats avoids one temporary per line.

In activeToString, the cooldown and casting lines go through string.Format and then AppendLine, so each formatted line exists once as a string and once in the builder. AppendFormat writes straight into sb with the same format string, value and default culture, and an empty AppendLine ends the line as before. The number is still boxed for the format call, so this is not free of allocation, but the intermediate string is gone. The checks for values above zero stay, so a skill with no cooldown still has no cooldown line.

Nothing on the public side moves. SkillUIManager builds the window with new Window.SkillInfoWindow(skillInfoUI), and that constructor call keeps working unchanged. The header comment does need correcting, since it says UpdateData reads the selected skill and its next level without qualification, and that will hold only once the skill is learned.

A test should pin down both the savings and the unchanged display. An unlearned active and an unlearned passive should cause no GetSkillLevel call and show neither the next section nor the master label, while a learned skill should cause one call, with both outcomes covered. A flat skill and a percent skill should cause no ReadStatus or AttackDamageCalc, and a range skill should cause one of each even when its next level is displayed too. The status texts should match character for character, including line breaks, for a passive with flat and percent attack together and for an active with both cooldown and casting time.

@@ -2,7 +2,8 @@
  * Shows the details of the skill currently selected in the skill UI manager's skill window, and
  * lets the player open the learn confirmation from there. The constructor looks up labels by child
  * name under the "Label" and "Label Next" groups, sets the fixed localized texts and wires the
- * Learn and Cancel buttons. UpdateData reads the selected skill and its next level. It fills the
+ * Learn and Cancel buttons. UpdateData reads the selected skill and, once that is learned, its
+ * next level. It fills the
  * current and next sections for an active or a passive skill, picks a notice line and enables
  * Learn only when skill points and player level meet the relevant requirement. One StringBuilder
  * is shared by UpdateData, activeToString and passiveToString, so each use clears it first and
@@ -173,9 +174,14 @@
 					SkillData.Active nextActiveSkill = null;
 					
 					skill = activeSkill = UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillData as SkillData.Active;
-					// The next level is looked up by the same skill number and type at Level + 1;
-					// a null result means the skill is at its top level.
-					nextSkill = nextActiveSkill = SkillDataManager.Instance.GetSkillLevel (activeSkill.SkillNum, activeSkill.E_type, activeSkill.Level + 1) as SkillData.Active;
+					// Only a learned skill uses its next level, so an unlearned one skips the
+					// lookup and leaves both variables null. The next level is looked up by the
+					// same skill number and type at Level + 1; a null result for a learned skill
+					// means it is at its top level.
+					nextSkill = null;
+					
+					if (UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillIsLearn)
+						nextSkill = nextActiveSkill = SkillDataManager.Instance.GetSkillLevel (activeSkill.SkillNum, activeSkill.E_type, activeSkill.Level + 1) as SkillData.Active;
 					
 					this.statusActiveLabel.gameObject.SetActive (true);
 					this.statusPassiveLabel.gameObject.SetActive (false);
@@ -193,11 +199,6 @@
 					{ // 배우지 않은 스킬.
 						this.nextGO.SetActive (false);
 						this.masterLabelGO.SetActive (false);
-						
-						// Only the local is cleared, so the next-level blocks below are skipped;
-						// nextSkill keeps the lookup, but it is read only when the skill is
-						// learned.
-						nextActiveSkill = null;
 					}
 					else if (nextActiveSkill == null)
 					{ // 마스터.
@@ -209,25 +210,6 @@
 						this.nextGO.SetActive (true);
 						this.masterLabelGO.SetActive (false);
 					}
-					
-					float damage1 = 0;
-					float damage2 = 0;
-					
-					int minAtk = 0;
-					int maxAtk = 0;
-					
-					int skillDam1 = 0;
-					int skillDam2 = 0;
-					
-					CharacterManager.Instance.m_CharacterStatus.ReadStatus (true);
-					
-					// 최소 ~ 최대 공격력 구하기.
-					CharacterManager.Instance.Player.GetComponent<PlayerAttack> ().AttackDamageCalc (out damage1, out damage2, out minAtk, out maxAtk);
-					
-					// Taken after ReadStatus and AttackDamageCalc have run, and added to the
-					// skill's own SkillAtk multiplier in the range formula below.
-					float skillAtk = CharacterManager.Instance.m_CharacterStatus.FinalStatus.SkillAtk;
-					
 					
 					// Three display modes: the skill whose Icon equals this exact string shows its
 					// flat SkillDam, a skill with positive IncAtkPer shows a percent bonus, and
@@ -235,6 +217,31 @@
 					// and also choose the next level's format.
 					bool isSpeAttack = activeSkill.Icon == "Mag_Acv_06";
 					bool isIncAtkStat = activeSkill.IncAtkPer > 0;
+					
+					int minAtk = 0;
+					int maxAtk = 0;
+					float skillAtk = 0;
+					
+					int skillDam1 = 0;
+					int skillDam2 = 0;
+					
+					// Only the damage range uses the player's attack values, so the other two
+					// modes skip the status read and the damage calculation. The current and the
+					// next level share the values read here.
+					if (!isSpeAttack && !isIncAtkStat)
+					{
+						float damage1 = 0;
+						float damage2 = 0;
+						
+						CharacterManager.Instance.m_CharacterStatus.ReadStatus (true);
+						
+						// 최소 ~ 최대 공격력 구하기.
+						CharacterManager.Instance.Player.GetComponent<PlayerAttack> ().AttackDamageCalc (out damage1, out damage2, out minAtk, out maxAtk);
+						
+						// Taken after ReadStatus and AttackDamageCalc have run, and added to the
+						// skill's own SkillAtk multiplier in the range formula below.
+						skillAtk = CharacterManager.Instance.m_CharacterStatus.FinalStatus.SkillAtk;
+					}
 					
 					this.sb.Length = 0;
 					this.sb.Append (isSpeAttack ? NGUILocalization.instance.Get ( E_LocalizeKey.A432 ) : isIncAtkStat ? NGUILocalization.instance.Get ( E_LocalizeKey.A587 ) : NGUILocalization.instance.Get ( E_LocalizeKey.A441 ));
@@ -382,7 +389,11 @@
 					// The passive branch mirrors the active one but hides the active-only status
 					// and damage labels, so no damage is computed.
 					skill = passiveSkill = UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillData as SkillData.Passive;
-					nextSkill = nextPassiveSkill = SkillDataManager.Instance.GetSkillLevel (passiveSkill.SkillNum, passiveSkill.E_type, passiveSkill.Level + 1) as SkillData.Passive;
+					// As in the active branch, an unlearned skill skips the next-level lookup.
+					nextSkill = null;
+					
+					if (UIManagerBase<SkillUIManager>.Instance.m_SkillWindow.clickedSkillIsLearn)
+						nextSkill = nextPassiveSkill = SkillDataManager.Instance.GetSkillLevel (passiveSkill.SkillNum, passiveSkill.E_type, passiveSkill.Level + 1) as SkillData.Passive;
 					
 					this.statusActiveLabel.gameObject.SetActive (false);
 					this.statusPassiveLabel.gameObject.SetActive (true);
@@ -398,8 +409,6 @@
 					{
 						this.nextGO.SetActive (false);
 						this.masterLabelGO.SetActive (false);
-						
-						nextPassiveSkill = null;
 					}
 					else if (nextPassiveSkill == null)
 					{ // 마스터.
@@ -518,11 +527,18 @@
 		{
 			this.sb.Length = 0;
 			
+			// AppendFormat writes into sb directly, without a formatted string in between.
 			if (active.CoolDownTime > 0)
-				this.sb.AppendLine (string.Format ( NGUILocalization.instance.Get ( E_LocalizeKey.A433 ), active.CoolDownTime));
+			{
+				this.sb.AppendFormat ( NGUILocalization.instance.Get ( E_LocalizeKey.A433 ), active.CoolDownTime);
+				this.sb.AppendLine ();
+			}
 			
 			if (active.CastingTime > 0)
-				this.sb.AppendLine (string.Format ( NGUILocalization.instance.Get ( E_LocalizeKey.A434 ), active.CastingTime));
+			{
+				this.sb.AppendFormat ( NGUILocalization.instance.Get ( E_LocalizeKey.A434 ), active.CastingTime);
+				this.sb.AppendLine ();
+			}
 			
 			if (active.NeedMP > 0)
 			{
@@ -591,28 +607,34 @@
 			
 			if (passive.IncAtk != 0)
 			{
-				this.sb.Append( NGUILocalization.instance.Get ( E_LocalizeKey.A587 ) + " +");
+				// Caption and " +" are appended separately here and below, so no joined string
+				// is created just to be copied into sb.
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A587 ));
+				this.sb.Append (" +");
 				this.sb.Append (passive.IncAtk);
 				this.sb.AppendLine ();
 			}
 			
 			if (passive.IncAtkPer != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A587 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A587 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncAtkPer * 100));
 				this.sb.AppendLine ("%");
 			}
 			
 			if (passive.IncDef != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A267 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A267 ));
+				this.sb.Append (" +");
 				this.sb.Append (passive.IncDef);
 				this.sb.AppendLine ();
 			}
 			
 			if (passive.IncDefPer != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A267 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A267 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncDefPer * 100));
 				this.sb.AppendLine ("%");
 			}
@@ -627,35 +649,40 @@
 			
 			if (passive.IncSkillAtk != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A14 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A14 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncSkillAtk * 100));
 				this.sb.AppendLine ();
 			}
 			
 			if (passive.IncCri != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A13 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A13 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncCri * 100));
 				this.sb.AppendLine ("%");
 			}
 			
 			if (passive.IncDodge != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A1294 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A1294 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncDodge * 100));
 				this.sb.AppendLine ("%");
 			}
 			
 			if (passive.IncBlock != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A1295 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A1295 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncBlock * 100));
 				this.sb.AppendLine ("%");
 			}
 			
 			if (passive.IncMoveSpeedPer != 0)
 			{
-				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A15 ) + " +");
+				this.sb.Append ( NGUILocalization.instance.Get ( E_LocalizeKey.A15 ));
+				this.sb.Append (" +");
 				this.sb.Append (Mathf.RoundToInt (passive.IncMoveSpeedPer * 100));
 				this.sb.AppendLine ("%");
 			}
